The lower pressure limit we work out from the final flow can break our own rule that the upper limit must be a minimum difference larger. If the base method's two limits are close together and the final flow is near the base flow, the page shows a limit error for a value the user never entered. A final flow that is empty or negative is not handled either. The calculated limit should keep the required distance to the base method's upper limit, without going below 0 to do so, and an unusable final flow should give 0.

The component derives a lower pressure limit by scaling the base method's lower limit with the ratio of final flow to base flow. The result is capped at the base pressure itself, and nothing else bounds it before it is handed on to be applied. Next to that, CreateSettings installs a constraint saying that the upper limit must be at least a minimum difference larger than the lower one. The calculation and the constraint know nothing of each other, and that is the root of the problem.

Take limits in bar, a base lower limit of 200, a base upper limit of 202, a base flow of 1.0 and a final flow of 1.0. The present lines compute 200 * 1.0 / 1.0, which is 200, and pass it on. The required difference is 5, so a lower limit of 200 needs an upper limit of 205 or more. The upper node is probably filled with 202 from the same base method, so the page opens with an error on a number that the component chose by itself.

The cap at the base pressure does not help here. With a final flow of 1.5 the scaled value is 300 and is cut back to 200, which is still too close to 202. Only a bound that comes from the upper limit can settle it. With the new lines both cases end at 197, the highest value that leaves 5 below 202. A final flow of 0.2 gives 40 today and still gives 40, because 40 is far below 197.

The second gap is in the input to the scaling. The condition before it checks the base flow, the base pressure and CanCreateSteps, but it never looks at the final flow value. The formula then reads ValueAsDouble.Value directly. If the node can hold no value while CanCreateSteps is true, that read fails. Whether this combination occurs depends on the node, which I have not settled, but the calculation should not rest on it. This runs while somebody is working on the page, so a half-finished entry should not be able to break it.

A negative final flow is the quieter variant. With a base pressure of 200, a base flow of 1.0 and a final flow of -0.5, the formula yields -100, and only the clipping into the type's range stands between that and the node. A type that permits negative pressures would let it through. I treat such a flow like the other unusable inputs and apply 0. A final flow of exactly 0 stays on the scaling path, where it gives 0 anyway.

I write the flow test as a positive statement, that the value exists and is greater than or equal to 0. That way a value that is not a number also counts as unusable, since every greater-than or less-than comparison with it, with or without equality, is false. The test stands last in the condition, after CanCreateSteps, so the value is only read once the node has said that it can create steps. That is the order in which the present lines read it, and I see no reason to disturb it.

For the distance I need an upper limit to measure against, and there are two candidates: the value in the upper limit node and the value in the base method. I choose the base method. The lower limit is calculated when its node is read from the method, and the upper node may not have been filled at that moment, so its content could be stale. The base method already supplies the base flow and the base pressure, so all base values in the calculation then come from one source through the same call.

The consequence is that an upper limit the user types in later does not pull the lower limit along. I accept that. If somebody lowers the upper limit by hand until it conflicts, the constraint message answers something they did themselves, which is what it is for. Raising the upper limit by hand leaves the calculated lower limit further away than necessary, which is harmless. If the base method has no valid upper limit, there is nothing to measure against, and the scaled value passes unchanged.

The alternative of relaxing the constraint, or skipping it for calculated values, is worse. The minimum difference is a requirement on the pair of limits, no matter who chose them, and the steps are written from these nodes in either case. The calculation is the part that is free to move, so the calculation should give way. A lower limit that is somewhat lower is also the more tolerant choice for a run that ends at a reduced flow.

Both sides must use the same number. At present the difference is converted from bar into the unit of the limits inside CreateSettings and kept in a local variable. I want it in a field that is set in the constructor before the nodes exist, so that the constraint, its message and the calculation all share it. The conversion call keeps its arguments, so the message shows the same difference as now, for example 0.5 when the type is in MPa.

Rounding needs care, because the value is rounded to the type's precision just before it is applied. Suppose the type has whole-number precision, the upper limit is 2900 and the converted difference is 72.5. The highest allowed value is 2827.5, and rounding may turn it into 2828, which is half a unit too close. So I compare the rounded value, not the raw one. If the bound itself rounds upwards past the limit, I go down by one more difference, here to 2755. That is coarser than one step of the precision, but it needs no knowledge of that precision and stays on the safe side.

There is one case that no lower limit can repair sensibly. If the base upper limit is smaller than the difference, say 3 with a difference of 5, the bound would be -2. I stop at 0 there, because a negative limit makes no sense as a suggestion. The constraint then still reports an error, and rightly so, since the upper limit itself is too small.

Callers should see no difference in how they use the component. The standby case passes a final flow node and is the one that gains from this. The shutdown case passes null for it and does not depend on scaling at all. The constructor signature and the two settings properties keep their shape. I also notice that the fallback passes ValueState.Default while UpdateValue is given ValueState.BaseMethod. That may be an oversight, but it concerns how a value is marked and not which value is chosen, so I leave it alone.

A test should pin down the pairs above: 200 and 202 with equal flows gives 197, the same limits with a final flow of 1.5 also gives 197, and 0.2 still gives 40. Beyond that it should cover a missing upper limit, where 200 must survive, an upper limit of 3, where 0 is expected, and an empty and a negative final flow, which both give 0. One case with a difference that does not fit the precision is worth having, asserting that the applied pair satisfies the constraint and not just a particular number.

@@ -32,6 +32,11 @@
     private readonly ISymbol m_DeviceSymbol;
     private readonly ISmartXSettingsNode m_ParentNode;
     private readonly double m_PressureMinDiff;
+    /// <summary>
+    /// Minimum difference between both limits, converted from bar into the unit of the limits.
+    /// Shared by the constraint and the calculation of the lower limit.
+    /// </summary>
+    private readonly double m_PressureMinDiffInLimitUnit;
     private INumericProperty m_Flow;
     private ISmartXValueNode m_FinalFlowSettings;
 
@@ -91,6 +96,11 @@
       }
 
 
+      // Convert min difference into the unit of the pressure limits. CreateSettings and every
+      // later calculation of the lower limit rely on it, so it is set before the nodes exist.
+      m_PressureMinDiffInLimitUnit = TypeHelper.ConvertUnitOfConstant(
+        m_PressureLowerLimit.ValueType as ITypeNumeric, "bar", m_PressureMinDiff, true);
+
       // CreateTasks passes the nodes built by CreateSettings, so this order is required.
       CreateSettings();
       CreateTasks();
@@ -122,13 +132,11 @@
       // add constraint: upper- must be at least <DiffInMPa> larger than lower-limit
       var pressureLimitsConstraint = new ValueConstraintChecker(UpperLimitSettings, LowerLimitSettings);
 
-      // convert min difference into the unit of the pressure limits, for the check and its message
-      double minDifference = TypeHelper.ConvertUnitOfConstant(m_PressureLowerLimit.ValueType as ITypeNumeric, "bar", m_PressureMinDiff, true);
       // Converted from bar, so 5 bar appears as 0.5 when the limit's type is in MPa.
-      string formattedDifference = (m_PressureLowerLimit.ValueType as ITypeNumeric).ToString(minDifference, PressureValueFormat);
+      string formattedDifference = (m_PressureLowerLimit.ValueType as ITypeNumeric).ToString(m_PressureMinDiffInLimitUnit, PressureValueFormat);
       string errorMessage = string.Format(Resources.PressureLimitError, formattedDifference);
 
-      pressureLimitsConstraint.SetConstraint(ValueConstraintChecker.Val1GreaterEqualVal2(minDifference), errorMessage);
+      pressureLimitsConstraint.SetConstraint(ValueConstraintChecker.Val1GreaterEqualVal2(m_PressureMinDiffInLimitUnit), errorMessage);
     }
 
     private void LowerLimitSettings_ReadFromMethod(object sender, SmartXUpdateValueArgs e)
@@ -153,7 +161,9 @@
     }
 
     /// <summary>
-    /// Calculate lower pressure limit based on final flow and base flow
+    /// Calculate lower pressure limit based on final flow and base flow.
+    /// The result keeps the minimum difference to the upper limit of the base method, so that the
+    /// calculated value does not violate the constraint between both limits.
     /// </summary>
     private bool UpdateLowerLimitSettings()
     {
@@ -173,9 +183,11 @@
         var baseFlow = SmartX.PlugIn.BaseMethod.GetLastValidPropertyValue(m_Flow);
         var basePressure = SmartX.PlugIn.BaseMethod.GetLastValidPropertyValue(LowerLimitSettings.Property as INumericProperty);
 
-        // A base flow of 0 or less cannot scale the pressure. That case, a missing base value, or
-        // a final flow that creates no step all fall back to 0.
-        if ((baseFlow == null) || (baseFlow.Value <= 0) || (basePressure == null) || !m_FinalFlowSettings.CanCreateSteps)
+        // A base flow of 0 or less cannot scale the pressure. That case, a missing base value, a
+        // final flow that creates no step, or an empty or negative final flow all fall back to 0.
+        // The final flow value is checked last, as it is only read when steps can be created.
+        if ((baseFlow == null) || (baseFlow.Value <= 0) || (basePressure == null) ||
+            !m_FinalFlowSettings.CanCreateSteps || !HasUsableFinalFlow())
         {
           ApplyPressureLowerLimitValue(0, ValueState.Default);
         }
@@ -183,14 +195,15 @@
         {
           // Pressure scales linearly with flow and is capped at the base pressure. Example: base
           // 200 at flow 1.0 with final flow 0.2 gives 40, and final flow 1.5 gives 300, which is
-          // capped to 200.
+          // capped to 200. With a base upper limit of 202 and a minimum difference of 5, the 200
+          // is reduced further to 197.
           var pressure = basePressure.Value * m_FinalFlowSettings.ValueAsDouble.Value / baseFlow.Value;
           if (pressure > basePressure.Value)
           {
             pressure = basePressure.Value;
           }
 
-          ApplyPressureLowerLimitValue(pressure, ValueState.BaseMethod);
+          ApplyPressureLowerLimitValue(KeepDifferenceToUpperLimit(pressure), ValueState.BaseMethod);
         }
       }
       return true;
@@ -210,6 +223,51 @@
     }
 
     /// <summary>
+    /// Check whether the final flow has a value that can scale the pressure.
+    /// Must only be called when there is a final flow node.
+    /// </summary>
+    private bool HasUsableFinalFlow()
+    {
+      var finalFlow = m_FinalFlowSettings.ValueAsDouble;
+      // Written as "greater or equal", so that NaN is rejected as well.
+      return (finalFlow != null) && (finalFlow.Value >= 0);
+    }
+
+    /// <summary>
+    /// Reduce a calculated lower limit as far as needed to keep the minimum difference to the
+    /// upper limit of the base method. It is never reduced below 0.
+    /// </summary>
+    private double KeepDifferenceToUpperLimit(double pressure)
+    {
+      // The base method is used instead of the upper limit node, because that node may not have
+      // been read from the method yet.
+      var baseUpperLimit = SmartX.PlugIn.BaseMethod.GetLastValidPropertyValue(m_PressureUpperLimit);
+      if (baseUpperLimit == null)
+      {
+        return pressure;
+      }
+
+      IType type = LowerLimitSettings.Property.ValueType;
+      double highestLowerLimit = baseUpperLimit.Value - m_PressureMinDiffInLimitUnit;
+
+      // The value is rounded when it is applied, so the rounded value has to fit.
+      if (TypeHelper.RoundValue(type, pressure) <= highestLowerLimit)
+      {
+        return pressure;
+      }
+
+      pressure = highestLowerLimit;
+      if (TypeHelper.RoundValue(type, pressure) > highestLowerLimit)
+      {
+        // Rounding up would violate the minimum difference again, so go down once more.
+        pressure = highestLowerLimit - m_PressureMinDiffInLimitUnit;
+      }
+
+      // An upper limit smaller than the minimum difference leaves no room for a valid lower limit.
+      return Math.Max(pressure, 0);
+    }
+
+    /// <summary>
     /// Create the tasks with empty steps. 
     /// Tasks are run for the different system states, independent from constraints and enabled state.
     /// </summary>
